The network quality report is written out separately in each call event that produces it. A quality-level change and the end of a call each repeat the same health text, level update, locked notification and reset. The periodic statistics event repeats most of that again. A correction to the wording or to the order of steps has to be made in several places, and one is easily missed. Please have each part of this reporting stated once. Every health text, reported level, event and its order must stay exactly as it is today, including the small wording difference in the periodic text.

The same sequence stands in two handlers. When a quality level arrives, zzOnCallNetworkQualityLevel formats a long sentence into HealthDetails, calls UpdateQualityLevel, raises NetworkQualityFeedbackChanged under a lock with Intermediate set to false, and finally calls Reset. When a call ends, OnCallStatusChanged does the same four things in the same order, with the same sentence. The only difference is where the level comes from: the SDK event in one case, the feedback object's own QualityLevel in the other.

OnCallNetworkStatistics is a partial third copy. It builds a nearly identical sentence from the same seven values and has its own lock, flag and event call, this time with Intermediate set to true. It does not record a level and does not reset anything, because it publishes in the middle of a window instead of closing one.

The cost is in maintenance. The sentence with its seven arguments sits on one very long line per handler, and swapping AvgLoss and MaxLoss in one of them would be hard to spot. The order matters as well: the text has to be built before Reset, and the event has to go out before Reset, otherwise the report would probably describe an empty window. Today that order is kept by hand in two places.

I split the work along the lines the code already suggests. One method closes a window for a given level: it sets the text, records the level, publishes and resets. One method publishes, taking the value for Intermediate. One method fills a quality sentence with the current figures. The two closing handlers then need only the first, and the statistics handler uses the other two.

The periodic sentence is not quite the same as the final one, and this is the main trap. The final text says "Max Jitter: {5}ms", while the periodic one says "Max Jitter: {5}" with no unit. The finished sentence is what goes to Translate, so the exact wording may matter to a lookup as well as to the reader. I therefore pass the format string into DescribeQuality and let each kind of report keep its own wording. A single shared sentence would be shorter, but it would change what is displayed.

There is a second difference in the level itself. The closing reports translate the level name before inserting it, while the periodic report inserts the QualityLevel value untranslated. The helper takes the level as a string, so the closing path passes Translate(qualityLevel.ToString()) and the periodic path passes QualityLevel.ToString(). Formatting an enum value with a plain {0} gives the same text as its ToString, so nothing changes on the periodic side.

The periodic handler also assigns m_HealthDetails, the field, where the closing handlers assign the HealthDetails property. I leave both assignments as they are and have the helper return text without storing it. If the helper did the storing, I would have to pick one route, and that could alter when a bound view hears about the new text.

Let me take concrete figures. Suppose the feedback object holds an average input of 80000, an average output of 79000, average jitter 0, average loss 4, maximum jitter 0 and maximum loss 12, and that Translate returns its input unchanged. If the SDK reports Poor, the present lines set HealthDetails to "Quality level Average (Avg input: 80000b/s, Avg output: 79000b/s, Avg Jitter: 0ms, Avg Losses: 4‰, Max Jitter: 0ms, Max Losses: 12‰)", then record Average, publish with Intermediate false and reset. The new lines map Poor to Average, hand Average to CompleteQualityWindow, and produce the same text and the same sequence.

With the same figures and a recorded level of Average, the periodic report today reads "Quality level Average (Avg input: 80000b/s, Avg output: 79000b/s, Avg Jitter: 0ms, Avg Losses: 4‰, Max Jitter: 0, Max Losses: 12‰)". The new lines give exactly that, still without the second "ms". If more than five seconds have passed since the last periodic report, the event goes out with Intermediate true, as it does now.

That first example shows a mapping that looks surprising: Poor is reported as Average. It may be deliberate or it may be a slip, but a tidy-up is no place to decide, because subscribers would see a different level. I move the mapping into its own method because it fills most of the top of the handler with long qualified names and hides the two steps that matter there. Listing Average and Poor together makes the pairing plain, and the comment states it. Anything not listed still becomes Unknown, now through the default branch.

The checks for a missing feedback object stay in the three handlers. I considered moving them into CompleteQualityWindow, but the end-of-call path reads QualityLevel from that object to supply the argument, so it would need its own check anyway. It is clearer to have all callers guard and the helpers rely on it, with the comment saying so.

PublishQualityFeedback tests for subscribers itself, which the closing path needs. In the statistics handler the outer test for subscribers remains even though the helper repeats it. That outer test also decides whether m_LastNetworkFeedback moves forward. Without it, a period with nobody listening would advance the time stamp, and the first report to a late subscriber could be held back for up to five seconds. The second test costs nothing worth mentioning.

Two finer points need care. The lock still covers only the assignment of Intermediate and the event, so a subscriber locking the same object sees the flag and the figures as before, and a subscriber that throws still prevents Reset. At the end of a call, QualityLevel is currently read once for the text and again for UpdateQualityLevel; now it is read once and used for both. That would differ only if something changed the level during the HealthDetails notification, and then text and record would at least agree.

A test should pin down the outputs more than the structure. It should check both exact sentences, the missing unit in the periodic one included, and that a closing report arrives with Intermediate false before the figures are reset. It should also cover Poor giving Average, an unlisted level giving Unknown, and no periodic time stamp being taken while nobody subscribes. These handlers are private and take SDK types, so driving them probably needs a fake call source or reflection; comparing the texts and the event order by reading is the least that should be done.

@@ -595,33 +595,17 @@
             Trace.WriteLine(String.Format("Call extended error {0}", error.Message), "ZdkControl");
         }
         /// <summary>
-        /// Each quality-level event closes an averaging window. HealthDetails is built from the
-        /// averages collected since the last Reset, the new level is recorded, a final report
-        /// (Intermediate false) is published, and then the collected values are reset. Levels not
-        /// listed in the switch stay Unknown.
+        /// Each quality-level event closes an averaging window with the level it brings, as
+        /// mapped by MapQualityLevel.
         /// </summary>
         private void zzOnCallNetworkQualityLevel(ZDK_NET.Call call, int callChannel, ZDK_NET.NetworkQualityLevel qLevel)
         {
-            Belnolia.Client.Softphone.NetworkQualityLevel qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.Unknown;
-            switch (qLevel)
-            {
-                case ZDK_NET.NetworkQualityLevel.Average: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.Average; break;
-                case ZDK_NET.NetworkQualityLevel.None: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.None; break;
-                case ZDK_NET.NetworkQualityLevel.Poor: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.Average; break;
-                case ZDK_NET.NetworkQualityLevel.VeryGood: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.VeryGood; break;
-                case ZDK_NET.NetworkQualityLevel.VeryPoor: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.VeryPoor; break;
-                case ZDK_NET.NetworkQualityLevel.Worst: qualityLevel = Belnolia.Client.Softphone.NetworkQualityLevel.Worst; break;
-            }
+            NetworkQualityLevel qualityLevel = MapQualityLevel(qLevel);
             Trace.WriteLineIf(m_TraceSwitch.TraceVerbose, String.Format("Call network quality level {0} {1}", callChannel, qualityLevel), "ZdkControl");
             // 20130711 -- Added network quality feedback object
             if (m_ZdkNetworkQualityFeedback != null)
             {
-                HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)", Translate(qualityLevel.ToString()), m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
-                m_ZdkNetworkQualityFeedback.UpdateQualityLevel(qualityLevel);
-                // Locking the feedback object while setting Intermediate and raising the event
-                // lets subscribers that lock the same object read a consistent snapshot.
-                if (NetworkQualityFeedbackChanged != null) { lock (m_ZdkNetworkQualityFeedback) { m_ZdkNetworkQualityFeedback.Intermediate = false; NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback); } }
-                m_ZdkNetworkQualityFeedback.Reset();
+                CompleteQualityWindow(qualityLevel);
             }
         }
 
@@ -643,14 +627,14 @@
             if (m_ZdkNetworkQualityFeedback != null)
             {
                 m_ZdkNetworkQualityFeedback.UpdateDetails(networkStatistics.CurrentInputBitrate, networkStatistics.CurrentOutputBitrate, 0, networkStatistics.CurrentInputLossPermil);
-                m_HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}, Max Losses: {6}‰)", m_ZdkNetworkQualityFeedback.QualityLevel, m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
+                m_HealthDetails = DescribeQuality("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}, Max Losses: {6}‰)", m_ZdkNetworkQualityFeedback.QualityLevel.ToString());
                 if (NetworkQualityFeedbackChanged != null)
                 {
                     DateTime time = DateTime.Now;
                     if (time.Subtract(m_LastNetworkFeedback).TotalSeconds > 5)
                     {
                         m_LastNetworkFeedback = time;
-                        lock (m_ZdkNetworkQualityFeedback) { m_ZdkNetworkQualityFeedback.Intermediate = true; NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback); }
+                        PublishQualityFeedback(true);
                     }
                 }
             }
@@ -674,12 +658,9 @@
                 case CallLineStatus.UserBusy:
                     // 20130711 -- Added network quality feedback object
                     if (m_ZdkNetworkQualityFeedback != null) {
-                        HealthDetails = Translate(String.Format("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)", Translate(m_ZdkNetworkQualityFeedback.QualityLevel.ToString()), m_ZdkNetworkQualityFeedback.AvgInputBitRate, m_ZdkNetworkQualityFeedback.AvgOutputBitRate, m_ZdkNetworkQualityFeedback.AvgJitter, m_ZdkNetworkQualityFeedback.AvgLoss, m_ZdkNetworkQualityFeedback.MaxJitter, m_ZdkNetworkQualityFeedback.MaxLoss));
-                        // Feeds the last known level back in before the final report, in the same
-                        // sequence the quality-level handler uses with a fresh level.
-                        m_ZdkNetworkQualityFeedback.UpdateQualityLevel(m_ZdkNetworkQualityFeedback.QualityLevel);
-                        if (NetworkQualityFeedbackChanged != null) { lock (m_ZdkNetworkQualityFeedback) { m_ZdkNetworkQualityFeedback.Intermediate = false; NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback); } }
-                        m_ZdkNetworkQualityFeedback.Reset();
+                        // The end of a call brings no fresh level, so the last known one closes
+                        // the window.
+                        CompleteQualityWindow(m_ZdkNetworkQualityFeedback.QualityLevel);
                     }
                     State = State.Up;
                     // Setting Muted goes through the first active call, with errors swallowed, and
@@ -688,6 +669,71 @@
                 case CallLineStatus.Offered: State = State.Held; break;
                 case CallLineStatus.Disrupted: State = State.Disrupted; break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the SDK's quality level to the level reported to subscribers. Poor is reported as
+        /// Average, and levels not listed become Unknown.
+        /// </summary>
+        private static NetworkQualityLevel MapQualityLevel(ZDK_NET.NetworkQualityLevel qLevel)
+        {
+            switch (qLevel)
+            {
+                case ZDK_NET.NetworkQualityLevel.None: return NetworkQualityLevel.None;
+                case ZDK_NET.NetworkQualityLevel.VeryGood: return NetworkQualityLevel.VeryGood;
+                case ZDK_NET.NetworkQualityLevel.Average:
+                case ZDK_NET.NetworkQualityLevel.Poor: return NetworkQualityLevel.Average;
+                case ZDK_NET.NetworkQualityLevel.VeryPoor: return NetworkQualityLevel.VeryPoor;
+                case ZDK_NET.NetworkQualityLevel.Worst: return NetworkQualityLevel.Worst;
+                default: return NetworkQualityLevel.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current averaging window. HealthDetails is built from the averages collected
+        /// since the last Reset, the level is recorded, a final report (Intermediate false) is
+        /// published, and only then are the collected values reset. Callers make sure that a
+        /// feedback object exists.
+        /// </summary>
+        private void CompleteQualityWindow(NetworkQualityLevel qualityLevel)
+        {
+            HealthDetails = DescribeQuality("Quality level {0} (Avg input: {1}b/s, Avg output: {2}b/s, Avg Jitter: {3}ms, Avg Losses: {4}‰, Max Jitter: {5}ms, Max Losses: {6}‰)", Translate(qualityLevel.ToString()));
+            m_ZdkNetworkQualityFeedback.UpdateQualityLevel(qualityLevel);
+            PublishQualityFeedback(false);
+            m_ZdkNetworkQualityFeedback.Reset();
+        }
+
+        /// <summary>
+        /// Fills a quality text with the level and the figures collected so far, and translates
+        /// the result. The format is a parameter because final and intermediate reports are worded
+        /// slightly differently.
+        /// </summary>
+        private string DescribeQuality(string format, string level)
+        {
+            return Translate(String.Format(format, level,
+                m_ZdkNetworkQualityFeedback.AvgInputBitRate,
+                m_ZdkNetworkQualityFeedback.AvgOutputBitRate,
+                m_ZdkNetworkQualityFeedback.AvgJitter,
+                m_ZdkNetworkQualityFeedback.AvgLoss,
+                m_ZdkNetworkQualityFeedback.MaxJitter,
+                m_ZdkNetworkQualityFeedback.MaxLoss));
+        }
+
+        /// <summary>
+        /// Raises NetworkQualityFeedbackChanged if anyone listens. Locking the feedback object
+        /// while setting Intermediate and raising the event lets subscribers that lock the same
+        /// object read a consistent snapshot.
+        /// </summary>
+        private void PublishQualityFeedback(bool intermediate)
+        {
+            if (NetworkQualityFeedbackChanged != null)
+            {
+                lock (m_ZdkNetworkQualityFeedback)
+                {
+                    m_ZdkNetworkQualityFeedback.Intermediate = intermediate;
+                    NetworkQualityFeedbackChanged(m_ZdkNetworkQualityFeedback);
+                }
             }
         }
 
